Trying a different gum height means constructing a new GumConstruct, which rebuilds the lingual and buccal boundaries and joins them again, even though only the contour heights changed. Those heights are also not remembered anywhere. The gum should be rebuildable at new middle and upper heights from the boundary that is already joined. The current heights should be readable from the object. If a rebuild fails, the previous meshes, grids and surface must stay intact. Existing construction must behave exactly as it does now, because heights are likely to be adjusted repeatedly.

The constructor does two jobs that have different lifetimes. The first job depends only on the tooth chains and the normal: it wraps nps1 in a LingualJawBoundary and nps2 in a BuccalJawBoundary, copies their junctions out, builds a LocalAxis from zNormal through CreateAxis, and joins everything into an EntireJawBoundary. The second job depends on the two heights. It calls entJaw.WholeBoundary(zmid, zup), stacks entJaw.OriginalPoints() as row 0 and the first three contours as rows 1 to 3 of plist and vlist, hands those grids to GumAboveTooth, and copies Up_gum, Down_gum, Cover, topSurface and pSurface into fields.

Because entJaw is a local variable of the constructor, the joined boundary is thrown away once construction ends. The only way to get a gum at other heights is to build a whole new object, which repeats the boundary and joining work on the same chains. The heights are also forgotten. They go into WholeBoundary and nowhere else, so nothing on the object says which heights produced the meshes it holds. The worker in the program builds the gum once and reads Up_gum, Down_gum, topSurface and pSurface from it. Any tool that tunes heights has to throw that object away every time.

I want to split the constructor along that line. The height-independent part stays in the constructor. The joined boundary and the normal are kept in private fields, entJaw and zNormal. The height-dependent part becomes a public Rebuild(zmid, zup) method, and the constructor ends by calling it with its own zmid and zup. The current heights are stored in zMid and zUp and exposed through read-only ZMid and ZUp properties, written in the same field-plus-getter style as Up_gum, Down_gum and Cover.

I considered two other approaches. A second constructor that accepts a prebuilt EntireJawBoundary would force callers to build and hold the boundary types themselves, and they have no reason to know about them. A static factory that returns a fresh GumConstruct per height pair would still need the joined boundary kept somewhere, so it only moves the same state. Rebuilding in place leaves the existing constructor signature and every property untouched, so the worker's call and its property reads compile and return what they return today.

The constructor's observable behaviour must not change. The order of work stays the same: linguJaw, buccalJaw, junctions, axis, the joined boundary, then WholeBoundary, OriginalPoints and GumAboveTooth, now reached through Rebuild. The only additions are assigning the parameter zNormal to the field, assigning the joined boundary to the field instead of a local, and recording the heights. CreateAxis still receives the parameter zNormal. GumAboveTooth receives the same vector through the field, because the field holds exactly what was passed. If WholeBoundary returns fewer than three contours, jawcontour[i] throws out of the constructor just as it does now, and no object exists.

Inside Rebuild the body is almost the old code. The one deliberate difference is the order of assignments. Today the constructor assigns plist and vlist first and fills them as it goes. That is harmless in a constructor, but in a method that runs on a live object a failure partway through would leave plist half-built next to meshes from an earlier build. So Rebuild collects into local newPlist and newVlist, constructs GumAboveTooth from them, and only then assigns plist, vlist, upGum, downGum, cover, topSurface, pSurface, zMid and zUp together at the end. If WholeBoundary or GumAboveTooth throws, every field still describes the previous build. I keep the exception type and message as they are and add no extra check on the contour count. The existing comment saying WholeBoundary must return at least three contours stays next to the loop and remains true.

Here is an example. A gum is built with zmid 2 and zup 4. Today, getting heights 3 and 5 means a second GumConstruct: two new side boundaries, a new axis, a new join, then WholeBoundary(3, 5). With the change, gum.Rebuild(3, 5) calls only WholeBoundary(3, 5) and OriginalPoints on the stored boundary. Row 0 of plist is read again from OriginalPoints and so holds the same boundary points as before. Rows 1 to 3 come from the new contours, and ZMid and ZUp report 3 and 5. Before the rebuild they report 2 and 4, the values the constructor was given.

Now suppose heights 3 and 5 lead WholeBoundary to return only two contours. The loop fails when it reaches jawcontour[2]. Today that failure can only happen inside a constructor. After the change a failing Rebuild throws the same index error, and the object keeps plist, the meshes, topSurface and pSurface from the 2 and 4 build, with ZMid and ZUp still 2 and 4. The caller can catch the error and keep showing the last good gum.

One assumption still has to be checked. Rebuild calls WholeBoundary more than once on the same EntireJawBoundary, so that method must be a function of its two heights and must not consume or reorder the boundary's points. The name and the way it is called suggest that, but it is probably worth reading before relying on it. OriginalPoints is called again on each build for the same reason: taking a fresh list each time keeps row 0 independent of whatever GumAboveTooth may do with the row it was handed last time.

Callers that already took references to Up_gum, Down_gum, Cover, topSurface, plist or pSurface keep the old objects after a rebuild. The fields are reassigned, not mutated, so old references still describe the old gum and the properties return the new one. That is the same as holding on to a discarded GumConstruct today, and I say so in the doc comment on Rebuild. The lingual and buccal junction lists do not depend on height, so they are filled once in the constructor and never touched by Rebuild.

The header comment and the plist summary need wording changes. The header currently says the meshes are copied into the fields during construction. From now on they are copied on every build and replace the previous ones, and the joined boundary is kept for that purpose. The plist summary keeps its row layout but now refers to the most recent build. The summaries on the new fields say what each one is for, so nobody mistakes entJaw for something to rebuild or zNormal for a value to normalise.

Tests should pin these points down. A freshly constructed object reports the constructor's heights through ZMid and ZUp. Rebuilding with the same heights produces grids with the same row count and the same row lengths as construction. Rebuilding with different heights leaves row 0 equal to before while rows 1 to 3 change and ZMid and ZUp follow. A rebuild whose contours come back short throws and leaves every public field and property pointing at the previous build.

@@ -1,9 +1,11 @@
 /*
  * Builds the gingiva meshes for a jaw from two sets of tooth boundary chains, one lingual and one
  * buccal. The constructor turns each set into a boundary and joins the two through a local frame
- * whose z axis is the given normal. It then stacks the joined boundary and three contour rings
- * into parallel point and normal grids. GumAboveTooth builds from those grids, and its meshes, top
- * surface and surface points are copied into this object's fields during construction.
+ * whose z axis is the given normal. The joined boundary is kept, so the gum is built at the
+ * constructor's heights and can be rebuilt later at other heights without joining the sides
+ * again. Each build stacks the joined boundary and three contour rings into parallel point and
+ * normal grids. GumAboveTooth builds from those grids, and its meshes, top surface and surface
+ * points are copied into this object's fields, replacing those of the previous build.
  */
 using System;
 using devDept.Geometry;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Row 0 holds the joined boundary points, and rows 1 to 3 hold the contour rings in the
-        /// order WholeBoundary returned them.
+        /// order WholeBoundary returned them for the heights of the most recent build.
         /// </summary>
         public List<List<Point3D>> plist;
 
@@ -25,6 +27,35 @@
         /// Holds the normals that match plist, row by row and index by index.
         /// </summary>
         List<List<Vector3D>> vlist;
+
+        /// <summary>
+        /// The boundary joined from the lingual and buccal sides in the constructor. Every build
+        /// takes its boundary row and its contour rings from it.
+        /// </summary>
+        EntireJawBoundary entJaw;
+
+        /// <summary>
+        /// The normal given to the constructor, handed unchanged to GumAboveTooth on every build.
+        /// </summary>
+        Vector3D zNormal;
+
+        double zMid;
+        /// <summary>
+        /// The first height the current gum was built with.
+        /// </summary>
+        public double ZMid
+        {
+            get { return zMid; }
+        }
+
+        double zUp;
+        /// <summary>
+        /// The second height the current gum was built with.
+        /// </summary>
+        public double ZUp
+        {
+            get { return zUp; }
+        }
 
         ComputableMesh upGum;
         public ComputableMesh Up_gum
@@ -62,12 +93,27 @@
             lingualJunctions.AddRange(linguJaw.junctions);
             buccalJunctions.AddRange(buccalJaw.junctions);
 
+            this.zNormal = zNormal;
+
             //Create local axis
             LocalAxis axis = CreateAxis(zNormal, new Point3D());
 
             //Combine the two parts to get the entire gum
-            EntireJawBoundary entJaw = new EntireJawBoundary(linguJaw, buccalJaw, axis);
-
+            entJaw = new EntireJawBoundary(linguJaw, buccalJaw, axis);
+
+            Rebuild(zmid, zup);
+        }
+
+        /// <summary>
+        /// Builds the gum again from the boundary joined in the constructor, with the contour rings
+        /// taken at the given heights. The grids, meshes, top surface, surface points and heights
+        /// are replaced only once the new gum has been built, so if building throws they still
+        /// belong to the previous build. References taken earlier keep the previous objects.
+        /// </summary>
+        /// <param name="zmid">Passed to WholeBoundary as its first height.</param>
+        /// <param name="zup">Passed to WholeBoundary as its second height.</param>
+        public void Rebuild(double zmid, double zup)
+        {
             //Construct isoparameters contour in different z coordinate
             var jawcontour = entJaw.WholeBoundary(zmid, zup);
 
@@ -79,10 +125,10 @@
                 vs.Add(np.Normal);
             }
 
-            plist = new List<List<Point3D>>();
-            vlist = new List<List<Vector3D>>();
-            plist.Add(ps);
-            vlist.Add(vs);
+            List<List<Point3D>> newPlist = new List<List<Point3D>>();
+            List<List<Vector3D>> newVlist = new List<List<Vector3D>>();
+            newPlist.Add(ps);
+            newVlist.Add(vs);
 
             // Only the first three contours are read, so WholeBoundary must return at least three.
             for (int i = 0; i < 3; i++)
@@ -95,16 +141,22 @@
                     vss.Add(np.Normal);
                 }
 
-                plist.Add(pss);
-                vlist.Add(vss);
+                newPlist.Add(pss);
+                newVlist.Add(vss);
             }
 
-            GumAboveTooth gum = new GumAboveTooth(plist, vlist, zNormal);
+            GumAboveTooth gum = new GumAboveTooth(newPlist, newVlist, zNormal);
+
+            // Everything is swapped in together so the fields never mix two builds.
+            plist = newPlist;
+            vlist = newVlist;
             upGum = gum.Up_gum;
             downGum = gum.Down_gum;
             cover = gum.Cover;
             topSurface = gum.topSurface;
             pSurface = gum.pSurface;
+            zMid = zmid;
+            zUp = zup;
         }
 
         /// <summary>
